The option attribute API can only switch the active flag of one record per request, either by id or by code. A client that enables or disables a group of options, such as every option of an attribute it has just reviewed, has to send one PATCH per record and stitch the outcomes together itself. Inserts and updates already accept a list in one request, so this gap stands out. The API should accept a list of ids, or a list of codes, together with the wanted active state, and apply it to all of them in one call. Existing single-record routes must keep working unchanged.

Today the PATCH region of the controller holds two actions, SetActiveById and SetActiveByCode. Each takes one identifier and a bool from the route, awaits the matching service call (SetActiveById or SetActiveByCode), and answers 200 with ResponseHelper.SetSuccessResponse(), an envelope with no data. The POST and PUT regions already pair each single action with a bulk one ("insert/bulk", "update/bulk"), so the active-status operations are the odd ones out. Switching many rows means many round trips.

I want a bulk counterpart for each of the two PATCH actions. The controller may only use service methods it already calls, and the service exposes no list-based active setter that I can rely on. So each new action loops over the received identifiers and calls the same single-item service method the existing route uses. That keeps whatever rules the service applies per item, including how codes are matched and how a missing record is reported, exactly as they are for the single routes. A new service method would be the cleaner place for a transaction, but that is outside this controller and would have to be added elsewhere first.

The list comes from the body and the bool stays in the route, mirroring how the get-set reads take their ids from the body and how the existing PATCH routes carry isActive in the path. For routes I choose "active/{isActive}/bulk" and "code/active/{isActive}/bulk". I check them against the existing templates. "{id}/active/{isActive}" needs "active" as its second segment, and a path like "active/true/bulk" has "true" there, so it cannot match. "code/{code}/active/{isActive}" needs "active" as its third segment, and "code/active/true/bulk" has "true" there, so that cannot match either. I avoided "code/bulk/active/{isActive}" on purpose. That path would also fit the single-code template with code equal to "bulk", and the literal would win in routing, so a real code named "bulk" could no longer be reached.

Duplicates are the first edge case. A body of [4, 7, 4] should not call the service three times, so I iterate over ids.Distinct(). In LINQ to objects that keeps the first occurrence of each value in order. Under the new lines that body gives SetActiveById(4, false) and then SetActiveById(7, false) for a request to "active/false/bulk". Today the same outcome needs two separate requests, to "4/active/false" and "7/active/false". For codes I deduplicate with StringComparer.Ordinal only. The single-code action passes the code through without trimming or case changes and leaves matching to the service, so "ABC" and "abc" must both reach the service and let it decide. Deduplicating by case would hide that decision in the controller.

Partial failure is the second edge case, and I want it documented. The calls run one after another. If the service throws for the third id, the first two already carry their new status, the rest are untouched, and the exception leaves the action before the success envelope is built. The existing actions behave the same way: no try/catch, and a 200 only after the service returns. So the caller sees the same error shape as for a single item. I say this plainly in the action comment so nobody mistakes the bulk route for an atomic one. Running the calls in parallel with Task.WhenAll would be faster, but the order of side effects and the point of failure would become unpredictable. The service probably shares one scoped database context, which would make concurrent calls unsafe, so sequential it is.

An empty list simply performs no calls and answers 200 with the empty success envelope. I consider that acceptable, since asking to change nothing has succeeded. A missing or null body is probably rejected with a 400 by the ApiController model validation before the action runs. The parameter is a non-nullable List in a file that uses nullable annotations elsewhere, so I don't add a separate guard. That still has to be checked against the project settings if the bulk routes are tested with an empty body.

The reply stays the same as for the single PATCH actions: 200 with SetSuccessResponse() and no per-item data. It is not the 204 the bulk update uses. That keeps the two PATCH families consistent with each other, and clients already parsing the PATCH envelope need nothing new. The declared responses copy the single actions: BaseSuccessApiResponse on 200 and BaseBadRequestApiResponse on 404, 400 and 500. The 404 wording says one of the listed records was not found, because that is the case it now covers.

Distinct needs System.Linq and StringComparer needs System. The file already uses Task, ILogger and ArgumentNullException with no using directives for them, so implicit usings are in effect and no import has to be added. Every attribute I use, IdentifierFilter, HttpPatch, Route, Produces and ProducesResponseType, already appears in this file in the same way.

Nothing existing changes. SetActiveById and SetActiveByCode keep their routes, signatures and replies, and their comments stay true, so I leave them alone. The new actions sit right after the single actions they extend, inside the PATCH region, with XML doc comments in the same shape so the generated API description lists them beside their single counterparts.

A test should pin down these points. A body of [4, 7, 4] sent to "active/false/bulk" calls SetActiveById exactly twice, for 4 and then 7, and returns 200 with the success envelope. An empty list makes no service calls. When the service throws on the second distinct id, the first call has happened and no later call is made. For codes, ["A", "a", "A"] leads to exactly two calls, with "A" and "a". Finally, "5/active/true" and "code/X/active/true" must still reach the single-item actions.

@@ -465,6 +465,37 @@
         }
 
         /// <summary>
+        /// Set the active status of several EquOptionAttribute by ID.
+        /// </summary>
+        /// <param name="isActive">A boolean value indicating whether the EquOptionAttributes should be active.</param>
+        /// <param name="ids">List of ID of the EquOptionAttribute.</param>
+        /// <returns>An ActionResult representing the result of the operation.</returns>
+        /// <response code="200">the active status of the EquOptionAttributes was successfully set.</response>
+        /// <response code="400">The operations of the EquOptionAttribute were not received or are invalid.</response>
+        /// <response code="403">No permission to create an operation EquOptionAttribute collection.</response>
+        /// <response code="404">An EquOptionAttribute with one of the specified IDs was not found.</response>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // Each distinct id is handed to the same service call used by the single-id route, in
+            // the order the ids first appear. The calls run one after another and are not atomic:
+            // if the service throws for one id, the ids before it keep their new status, the rest
+            // are not touched and no success envelope is sent. An empty list changes nothing.
+            foreach (int id in ids.Distinct())
+            {
+                await _optionAttributeService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Set the active status of an EquOptionAttribute by code.
         /// </summary>
         /// <param name="code">The Code of the EquOptionAttribute.</param>
@@ -491,6 +522,37 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Set the active status of several EquOptionAttribute by code.
+        /// </summary>
+        /// <param name="isActive">A boolean value indicating whether the EquOptionAttributes should be active.</param>
+        /// <param name="codes">List of Code of the EquOptionAttribute.</param>
+        /// <returns>An ActionResult representing the result of the operation.</returns>
+        /// <response code="200">the active status of the EquOptionAttributes was successfully set.</response>
+        /// <response code="400">The operations of the EquOptionAttribute were not received or are invalid.</response>
+        /// <response code="403">No permission to create an operation EquOptionAttribute collection.</response>
+        /// <response code="404">An EquOptionAttribute with one of the specified codes was not found.</response>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+        {
+            // Only exact duplicates are skipped, compared ordinally, so codes that differ in case
+            // or spacing still reach the service, which decides how they match, as it does for the
+            // single-code route. As with the bulk by id, the calls run one after another and a
+            // failure part way through leaves the earlier codes changed.
+            foreach (string code in codes.Distinct(StringComparer.Ordinal))
+            {
+                await _optionAttributeService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
         #endregion PATCH
 
         #region CUSTOM
